The mahjong tests cover a played hand thinly. After a deal only the last of the thirteen cards is checked, so a hand read wrongly anywhere else still passes. The settlement checks the total and the kong share but never the win's own share. The winning-hand rules rest on four hands in one test, where the first failure hides the rest, and shapes such as a pair whose tile also starts a run are missing. Check the whole deal and both shares, cover more hands with each reported separately, and make the hand's messages as readable in the tests as seats and flows.

The test that runs a hand from deal to settlement writes its three server messages as raw field arrays. The deal is three arrays joined by Concat, the discard is a row of seven bare values, and the settlement is two short arrays ahead of its flows. A comment above the deal and another above the settlement say what the positions mean, so whoever changes a value has to count casts against a sentence. The discard has no such key at all, only a remark about slot 1, card 15 and the final 10.

The thinner spot is what gets checked after the deal. Thirteen cards go out, and the only one read back is index 12, which must be 15. Suppose a reader of the message stored 9 at index 0 instead of 1 and got everything else right. Under the present lines the check at index 12 still finds 15, the banker is still 1, the sequence id is still 9, and the test passes with a wrong hand.

I want every index compared with the card that was sent. Holding the cards in one local array and walking it gives that without thirteen separate asserts. For the same faulty reader, the first turn of the loop expects 1, finds 9 and fails at once. The last turn expects 15 at index 12, so the existing check is contained in the new one and nothing is lost.

Comparing positions does assume that the client keeps the order in which the cards arrive. The cards sent run upward from 1 to 15, and the check at index 12 already relies on the last one staying last. If the client sorts the hand upward on arrival, the result is the same for this input. That makes this hand a good one for the stricter check, and I keep its values exactly as they are.

The settlement has a similar gap. The broadcast carries a win flow of 200 and a kong flow of 50, and the test reads the total of 250 and then the kong cell of 50. The win's share is only implied by the difference. A client that filed the win's 200 under some other coin type would still sum to 250 and still show 50 for the kong. Asking for the ECAL_COINTYPE_HU cell of slot 0 and expecting 200 pins it, through the same lookup that the kong line uses.

For the messages themselves I follow what the file already does for seats and flows, namely a small static builder whose parameters are the fields a test cares about. Deal takes the cards, the banker and the sequence id. Discard takes the slot, the card and the sequence id. Settlement takes the flows. The values that no assertion varies, such as the dice 3 and 4 or the 15 seconds left, sit inside the builder with a comment saying they are fixed.

The arrays must come out identical to what is sent today, because the client reads the fields by position and probably by type too. Deal with the present cards, banker 1 and sequence id 9 gives uid 500 as an int, 77, 0, the byte 13, the thirteen card bytes, then 3, 4, 1, 15 as bytes and 9 as an int. That is twenty-two fields in the same order and with the same types as the joined arrays. Discard with 1, 15 and 10 gives the same seven values as the inline call.

Settlement writes the count of flows from the length of what it receives, so the byte 2 that is typed by hand today follows from passing two flows. It stays a one-player message, with mvp slot 0, score 0 and an empty wall. The present comment says the other players' walls go to the table's tiles, which I take as the reason for sending a single player, so I carry that remark over to the builder and do not generalise to four.

I consider splitting the long test into a deal test, a discard test and a settlement test, and decide against it. The three steps share data singletons, and a test that stops right after the deal would leave a started game behind for whichever test runs next. Several tests that each settle would depend on the game-over data being cleared between hands, which still has to be checked. One ordered hand with sharper checks gets the value without that risk.

The judging test is different, because it builds its lists directly and needs no session. It has two winning and two losing hands in a row of four asserts. If the first one fails, the remaining three are never evaluated, and a bare Assert.True says nothing about which shape broke. A theory for the winners and another for the losers turns each hand into its own case, and passing a short description as the assertion message names the shape on failure.

The existing hands cover a triplet with runs, seven pairs, two unpaired leftovers and a false run over a suit border. Missing is any hand where one tile can serve in two places. With 1 1 1 2 3, taking the triplet first leaves 2 3 and no pair, while taking 1 1 as the pair leaves the run 1 2 3. Under the rule in the test's name it must win, and today nothing asks. The doubled run 1 1 2 2 3 3 with a pair of fives probes the same kind of choice.

I add four triplets with a pair, since no present hand has more than one triplet, and 2 2 7 8 9 as the legal neighbour of the border case. On its own, 8 9 11 2 2 being refused could also mean that five-tile hands are always refused. A five-tile hand with a run ending on nine that must win rules that explanation out, so the refusal really speaks about the border.

On the losing side I add six pairs with 21 22 left over, a hand of 1 2 3 5 6 that has a run but no pair, and 5 5 18 19 21, which is the border case one suit higher. Each follows from needing a pair and sets or seven pairs. I leave out seven pairs that contain four of a kind, and pairs in shorter hands, because house rules differ there and these tests should not decide them by accident.

What else has to move is small. The comment at the top lists the builders, so it should mention the new ones. I know that other tests call MahjongTests.EnsureGame and MahjongTests.Seat, and both keep their signatures and behaviour. The four original hands, the total of 250 and the kong's 50 all remain asserted, so the suite only becomes stricter. If one of the new hands turns out to fail, that probably points at the judge and deserves a look there before the expectation is touched.

@@ -4,8 +4,9 @@
  * a test server stream. EnsureGame must run before any test that uses the session. It starts the
  * session, sets the lobby uid to MyUid and resets the protocol filter, and EnterRoom then seats
  * that uid in slot 0 of room 77. Seat and Flow build the field arrays that the room and settlement
- * replies carry. Game broadcasts are queued, so tests that expect them step frames before
- * asserting, while the hand-judging and refund tests build their inputs directly.
+ * replies carry, and Deal, Discard and Settlement build the whole messages of a played hand. Game
+ * broadcasts are queued, so tests that expect them step frames before asserting, while the
+ * hand-judging and refund tests build their inputs directly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -83,6 +84,43 @@
         }
 
         /// <summary>
+        /// A deal to MyUid in room 77: uid, room, error, cards, two dice, banker slot, seconds
+        /// left, sequence id.
+        /// </summary>
+        internal static object[] Deal(byte[] cards, byte banker, int seqId)
+        {
+            // The error is always 0, the dice 3 and 4, and the seconds left 15. The card count is
+            // a byte placed before the cards.
+            List<object> deal = new List<object> { (int)MyUid, 77, 0, (byte)cards.Length };
+            foreach (byte card in cards)
+            {
+                deal.Add(card);
+            }
+            deal.AddRange(new object[] { (byte)3, (byte)4, banker, (byte)15, seqId });
+            return deal.ToArray();
+        }
+
+        /// <summary> A card put down in room 77; the two bytes between card and sequence id are fixed. </summary>
+        internal static object[] Discard(byte slot, byte card, int seqId)
+        {
+            return new object[] { (int)MyUid, 77, slot, card, (byte)0, (byte)15, seqId };
+        }
+
+        /// <summary>
+        /// A settlement with mvp slot 0 and one player (the others' walls go to the table's
+        /// tiles): score, wall, hu type, shown cards, flows.
+        /// </summary>
+        internal static object[] Settlement(params object[][] flows)
+        {
+            List<object> settlement = new List<object> { (byte)0, (byte)1, 0, "", (byte)1, (byte)0, (byte)flows.Length };
+            foreach (object[] flow in flows)
+            {
+                settlement.AddRange(flow);
+            }
+            return settlement.ToArray();
+        }
+
+        /// <summary>
         /// Follows one room from a single fast-open reply through ready, a stake change, a master
         /// handover, a new seat and the master's timeout.
         /// </summary>
@@ -161,14 +199,14 @@
             EnsureGame();
             EnterRoom();
             MahjongData data = DataShortcut.M_MahjongData;
-            // uid, room, error, 13 cards, two dice, banker slot 1, seconds left, sequence id
-            Reply(MESSAGE_PROTOCOL.MSG_MJ_ROLL_CARD_ACK, Concat(new object[] { (int)MyUid, 77, 0, (byte)13 },
-                new object[] { (byte)1, (byte)2, (byte)3, (byte)4, (byte)5, (byte)6, (byte)7, (byte)8, (byte)9, (byte)11, (byte)12, (byte)13, (byte)15 },
-                new object[] { (byte)3, (byte)4, (byte)1, (byte)15, 9 }));
+            byte[] dealt = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 15 };
+            Reply(MESSAGE_PROTOCOL.MSG_MJ_ROLL_CARD_ACK, Deal(dealt, 1, 9));
             Assert.True(DataShortcut.M_MahjongRoomData.M_IsStartGame);
-            // Index 12 is the thirteenth and last card sent, 15. The tail 3, 4, 1, 15, 9 gives
-            // banker 1 and sequence id 9.
-            Assert.Equal(15, data.GetMyServerPai(12));
+            // Each of the thirteen cards is found at the place it was sent in.
+            for (int i = 0; i < dealt.Length; i++)
+            {
+                Assert.Equal((int)dealt[i], data.GetMyServerPai(i));
+            }
             Assert.Equal(1, data.GetBanker());
             Assert.Equal(9, data.GetSeqId());
 
@@ -177,7 +215,7 @@
             {
                 // Slot 1 and card 15 come back as the discard event's arguments, and the final 10
                 // replaces sequence id 9.
-                Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, (int)MyUid, 77, (byte)1, (byte)15, (byte)0, (byte)15, 10);
+                Reply(MESSAGE_PROTOCOL.MSG_MJ_CAN_ACT_BRD, Discard(1, 15, 10));
                 // Without these frames the queued broadcast is never released, and Listen would
                 // return an empty list.
                 MahjongTableJobsTests.Frames(2f);
@@ -186,10 +224,7 @@
             Assert.Equal((byte)15, (byte)discards[0][1]);
             Assert.Equal(10, data.GetSeqId());
 
-            // mvp slot, one player (the others' walls go to the table's tiles): score, wall, hu
-            // type, shown cards, flows
-            Reply(MESSAGE_PROTOCOL.MSG_MJ_SETTLE_GAME_BRD, Concat(new object[] { (byte)0, (byte)1 },
-                new object[] { 0, "", (byte)1, (byte)0, (byte)2 },
+            Reply(MESSAGE_PROTOCOL.MSG_MJ_SETTLE_GAME_BRD, Settlement(
                 Flow(ECAL_COINTYPE.ECAL_COINTYPE_HU, 2, 200, 1), Flow(ECAL_COINTYPE.ECAL_COINTYPE_GANG, 1, 50, 1)));
             MahjongTableJobsTests.Frames(2f);
 
@@ -198,20 +233,36 @@
             // player.
             Assert.Equal(250, over.getPlayers()[0].getTotalChangeScore());
             Assert.True(over.getPlayers()[0].isPoChan());
+            // Each flow also keeps its own share under its coin type.
+            Assert.Equal(200, over.getCellByCoinType(ECAL_COINTYPE.ECAL_COINTYPE_HU, 0).m_changeScore);
             Assert.Equal(50, over.getCellByCoinType(ECAL_COINTYPE.ECAL_COINTYPE_GANG, 0).m_changeScore);
         }
 
-        [Fact]
-        public void HuNeedsAPairAndSetsOrSevenPairs()
-        {
-            // Fourteen tiles split as 1 1 1, 2 3 4, 5 6 7, 11 12 13 and the pair 15 15.
-            Assert.True(MjHuJudge.JudgeHu(new List<int> { 1, 1, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 15, 15 }));
-            Assert.True(MjHuJudge.JudgeHu(new List<int> { 1, 1, 3, 3, 5, 5, 7, 7, 9, 9, 11, 11, 21, 21 }));
-            // Same as the first hand, except that 15 16 leaves the last two tiles as neither a
-            // pair nor part of a set.
-            Assert.False(MjHuJudge.JudgeHu(new List<int> { 1, 1, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 15, 16 }));
-            // A nine and the next suit's one are not a run.
-            Assert.False(MjHuJudge.JudgeHu(new List<int> { 8, 9, 11, 2, 2 }));
+        /// <summary> Hands that win; the shape is the message shown when one is refused. </summary>
+        [Theory]
+        [InlineData("a triplet, three runs and a pair", new[] { 1, 1, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 15, 15 })]
+        [InlineData("seven pairs", new[] { 1, 1, 3, 3, 5, 5, 7, 7, 9, 9, 11, 11, 21, 21 })]
+        [InlineData("four triplets and a pair", new[] { 1, 1, 1, 3, 3, 3, 11, 11, 11, 13, 13, 13, 21, 21 })]
+        [InlineData("a pair whose tile also starts a run", new[] { 1, 1, 1, 2, 3 })]
+        [InlineData("the same run twice and a pair", new[] { 1, 1, 2, 2, 3, 3, 5, 5 })]
+        [InlineData("a pair and a run ending on nine", new[] { 2, 2, 7, 8, 9 })]
+        public void HuNeedsAPairAndSetsOrSevenPairs(string shape, int[] hand)
+        {
+            Assert.True(MjHuJudge.JudgeHu(new List<int>(hand)), shape);
+        }
+
+        /// <summary> Hands that do not win; the shape is the message shown when one is accepted. </summary>
+        [Theory]
+        // The first winning hand, except that 15 16 is neither a pair nor part of a set.
+        [InlineData("four sets and two odd tiles", new[] { 1, 1, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 15, 16 })]
+        [InlineData("six pairs and two odd tiles", new[] { 1, 1, 3, 3, 5, 5, 7, 7, 9, 9, 11, 11, 21, 22 })]
+        [InlineData("a run without a pair", new[] { 1, 2, 3, 5, 6 })]
+        // A nine and the next suit's one are not a run.
+        [InlineData("a run from the first suit into the second", new[] { 8, 9, 11, 2, 2 })]
+        [InlineData("a run from the second suit into the third", new[] { 5, 5, 18, 19, 21 })]
+        public void HuIsRefusedWhenTilesAreLeftOver(string shape, int[] hand)
+        {
+            Assert.False(MjHuJudge.JudgeHu(new List<int>(hand)), shape);
         }
 
         [Fact]
